On the registration screen the age-group picker cannot really be used as a picker. Its list is built before the register, login, Facebook and continue buttons and the age-group button, so those draw over the list items and take the taps. The list also has no background, so the username, email and password fields stay tappable through the gaps while it is open. It also has no title and no way to close it without choosing a group. The registration picker should behave like the Facebook age-group screen: on top, blocking what lies under it, titled, and closable.

Today the registration prefab creates the `agegroups` object straight after the three input fields. It is a bare 600 by 900 `Build.UI` with no `Image`. The next line creates the `selectagegroup` button and wires it with `On(list, "SetActive", "true")`. After that come the hidden `agegrouprow`, the `register`, `loginexisting`, `fblogin` and `continue` buttons, and only then the loop that fills `list` with six `AgeGroupItem`s. Siblings drawn later in a Unity canvas sit on top and receive the raycast first. So everything built after `list` lies over the picker once it is shown.

The geometry shows this is a real clash and not a theoretical one. `AgeItem` places item i at y = 330 - i * 110, 400 wide and 90 high, centred on x = 0. Item 2 ("26-30") sits at y = 110, spanning 65 to 155. The `selectagegroup` button sits at x = -160, y = 120, 300 wide, so it spans x -310 to -10. That overlaps the left half of the item, and the button is drawn over it. Item 3 ("31-40") spans y -45 to 45, and the `register` button is centred at y = -20 inside that band. Items 4 and 5 at -110 and -220 meet `loginexisting` at -140 and `fblogin` at -260. A tap meant for an age group can therefore register the user, open the login screen or start the Facebook flow.

The second weakness is that `list` has no graphic of its own. Only the item `Image`s catch pointer events. The `usernamefield` at y = 420 spans 385 to 455, above the top of item 0 (which ends at 375). It is built before the list, and nothing covers it. While the picker is open the user can still focus the username field, which makes no sense for a choice that is meant to be modal.

The Facebook variant shows what the screen should look like. `FbAgeGroupSelecter` puts a translated title (`Translater.TransLate(112)` at y = 500) above the same six items. It also ends with a `closeagegroup` "X" button at 300, 560. The registration list has neither. Its only way out is picking a group, which `AgeGroupItem` probably handles by hiding `ageGroupScreen`.

I want the registration list to be a proper layer. The fix for the draw order is to create `list` after every other control on the screen. The catch is that the `selectagegroup` button needs `list` for its listener. I keep the button where it is in the hierarchy but hold it in a `Button pick`, without the listener. Once the list exists I call `pick.On(list, "SetActive", "true")`. `On` already returns the `Button` and is used in chains, so attaching it later is the same call made at a different moment. The alternative, moving the list to the end with a sibling-index call after the fact, would work too. But it hides the intent, and it leaves the code reading as though the list came first.

For blocking, the list gets `typeof(Image)` and the full 720 by 1280 size that the login and leaderboard windows use. The opaque backdrop then catches every tap that misses an item, so the fields and buttons underneath are unreachable until the list is closed. I do not make the backdrop a `Button` that closes on tap. Items take the pointer down and have no click handler of their own, so a click on an item would bubble up to a parent button and close the list on every selection. An explicit "X" is the safe way out. It reuses the Facebook screen's name and position: `closeagegroup` at 300, 560, 80 by 80, wired with `On(list, "SetActive", "false")`. That is the same form the login screen already uses for switching windows.

The title and the item loop are now identical in shape on both screens. The only differences are the name prefix, the item script type and how each item's fields are filled. I pull that part into one helper, `AgeGroupList`. It adds the title label named prefix + "agegrouptitle" and then, for each group, calls `AgeItem(prefix + Name(i), list, i, script)` and hands the item and its index to a `System.Action<GameObject, int>`. I cannot fold the `minAge`/`maxAge`/`txt` assignments into the helper. `AgeGroupItem` and `AgeGroupItem1` are separate types, and nothing here shows a common base. So each prefab keeps its own setup in a lambda, which also lets the Facebook one keep its preselection of index 1.

The Facebook hierarchy must not change, since its script probably relies on what it finds there. With prefix "fb" and `root` as the list, the helper creates `fbagegrouptitle` with the same text and position as before, then `fb16-20` through `fb50+` under `root` in the same order. The title still comes before the items. The `sel.normalColor` and `sel.selectionColor` assignments now run before the title rather than after it. Nothing reads them during building, so that order does not matter. The close button there stays exactly as it is.

For registration, the prefix is the empty string. The item names stay `16-20` … `50+` under `agegroups`, and `agegroups` stays a direct child of `root`. So anything in `RegisterScreen` that finds them by name should still find them. The new children are `agegrouptitle` and `closeagegroup`. The first does not collide with the `agegroup` label in the hidden row, and the second lives under `list`, not under `root`. Each `AgeGroupItem` still gets `mainText = main`, `ageGroupScreen = list` and `registerscript = reg`. The lambda captures `list`, `main` and `reg`, all assigned before it runs. `list.SetActive(false)` still closes the method, so the picker starts hidden as before.

Walking one input through both versions: today, tapping at x = -100, y = 110 with the picker open hits the `selectagegroup` button, which only re-activates the already active list, and "26-30" is not chosen. With the change, the list is the last child of the canvas, so the same tap lands on the `26-30` item and its `AgeGroupItem` receives the pointer down. Likewise a tap at 0, -20 today fires `OnRegisterButtonPressed`. Afterwards it selects "31-40". A tap at 120, 420 (the username field) today focuses the field. Afterwards it lands on the backdrop and does nothing.

The register flow when the picker is closed is unaffected. An inactive `list` takes no raycasts, so the fields and buttons beneath behave as they do today. The picker's size grows from 600 by 900 to 720 by 1280. The item positions are relative to the list's centre, which stays at 0, 0, so the items do not move.

Edge cases are few. `Name` turns the last group into "50+", and that now happens in one place for both screens. If `AgeGroups` ever gains a row, both pickers follow automatically. The Facebook preselection still checks `i == 1` inside its own lambda, so it still highlights "21-25".

A test should instantiate `REGISTERSCREEN` and check the following. `agegroups` is the last child of the root and carries an `Image`. It holds `agegrouptitle`, six items named as before and `closeagegroup`. Invoking the `selectagegroup` button's click shows the list, and invoking `closeagegroup` hides it again. For `FbAgeGroupSelecter`, the test should assert that the children of the root are `fbagegrouptitle`, the six `fb` items and `closeagegroup`, in that order. It should also check that `lastSelected` is the `fb21-25` item's `Image` with the selected colour.

@@ -25,8 +25,7 @@
         Build.Label("registertitle", root, Translater.TransLate(120), 0, 560);
         reg.Set("usernamefield", Field("username", root, 79, 420)).Set("emailfield", Field("email", root, 129, 320))
             .Set("passwordfield", Field("password", root, 78, 220));
-        GameObject list = Build.UI("agegroups", root, 0, 0, 600, 900);
-        Build.Button("selectagegroup", root, Translater.TransLate(112), -160, 120, 300).On(list, "SetActive", "true");
+        Button pick = Build.Button("selectagegroup", root, Translater.TransLate(112), -160, 120, 300);
         GameObject row = Build.UI("agegrouprow", root, 160, 120, 300, 60);
         Text main = Build.Label("agegroup", row, string.Empty, 0, 0, 300, 60).GetComponent<Text>();
         row.SetActive(false);
@@ -34,9 +33,11 @@
         Build.Button("loginexisting", root, Translater.TransLate(110), 0, -140, 500).On(reg, "OnLoginWithExistingAccountPressed");
         Build.Button("fblogin", root, "Facebook", 0, -260, 500).On(reg, "OnFBLoginPressed");
         Build.Button("continue", root, Translater.TransLate(111), 0, -380, 500).On(reg, "OnContinueWithoutLoginPressed");
-        for (int i = 0; i < AgeGroups.GetLength(0); i++)
-        {
-            GameObject item = AgeItem(Name(i), list, i, typeof(AgeGroupItem));
+        // The age-group list is built after every other control so that it draws over them, and its
+        // full-screen backdrop takes the taps that would otherwise reach the fields and buttons below.
+        GameObject list = Build.UI("agegroups", root, 0, 0, 720, 1280, typeof(Image));
+        AgeGroupList(list, string.Empty, typeof(AgeGroupItem), (item, i) =>
+        {
             AgeGroupItem a = item.GetComponent<AgeGroupItem>();
             a.minAge = AgeGroups[i, 0];
             a.maxAge = AgeGroups[i, 1];
@@ -44,7 +45,9 @@
             a.mainText = main;
             a.ageGroupScreen = list;
             a.registerscript = reg;
-        }
+        });
+        Build.Button("closeagegroup", list, "X", 300, 560, 80, 80).On(list, "SetActive", "false");
+        pick.On(list, "SetActive", "true");
         list.SetActive(false);
         return root;
     }
@@ -75,19 +78,17 @@
     {
         GameObject root = Build.Canvas("FbAgeGroupSelecter");
         FBAgeGroupSelecter sel = root.AddComponent<FBAgeGroupSelecter>();
-        Build.Label("fbagegrouptitle", root, Translater.TransLate(112), 0, 500);
         sel.normalColor = Color.white;
         sel.selectionColor = Selected;
-        for (int i = 0; i < AgeGroups.GetLength(0); i++)
-        {
-            GameObject item = AgeItem("fb" + Name(i), root, i, typeof(AgeGroupItem1));
+        AgeGroupList(root, "fb", typeof(AgeGroupItem1), (item, i) =>
+        {
             AgeGroupItem1 a = item.GetComponent<AgeGroupItem1>();
             a.minAge = AgeGroups[i, 0];
             a.maxAge = AgeGroups[i, 1];
             a.txt = item.GetComponentInChildren<Text>();
             a.fbageGroupselecter = sel;
             if (i == 1) { sel.lastSelected = item.GetComponent<Image>(); sel.lastSelected.color = Selected; }
-        }
+        });
         Build.Button("closeagegroup", root, "X", 300, 560, 80, 80).On(sel, "OnCloseAgeSelecter");
         return root;
     }
@@ -195,6 +196,15 @@
         return item;
     }
 
+    // The title and one age-group item per group, added to list in order; setup binds each item's
+    // script to its group index. Names are prefixed so each screen keeps its own.
+    static void AgeGroupList(GameObject list, string prefix, System.Type script, System.Action<GameObject, int> setup)
+    {
+        Build.Label(prefix + "agegrouptitle", list, Translater.TransLate(112), 0, 500);
+        for (int i = 0; i < AgeGroups.GetLength(0); i++)
+            setup(AgeItem(prefix + Name(i), list, i, script), i);
+    }
+
     static GameObject Tab(string name, GameObject parent, int label, float x, ProfileScreen ps)
     {
         GameObject tab = Build.UI(name, parent, x, 400, 250, 60, typeof(Text), typeof(Button), typeof(ButtonSound));
